When the last listener for a string-keyed config name is unregistered, the Vconf subscription is never ended, so the store keeps calling back for names nobody follows. The emptied name also hides other kinds: once bool listeners have come and gone, string or int listeners on that name hear nothing. Please end the subscription when the last listener of any kind is unregistered, keep it while another kind still listens, and let changes reach whichever kind remains. Registering again afterwards must work. Unregistering from a name already emptied should return false, as for one never registered.

The three unregister methods share the same tail. Each removes the entries for the handler, removes the entries whose listener has been collected, and then tests whether the dictionary value for the name is null before calling `IgnoreKeyChanged`. `RemoveAll` is called on that very value just before, so it cannot be null at that point. An emptied list is still a list. The branch is therefore dead in all three methods, and the subscription to the store outlives every listener it was made for.

The intent is plain from the shape of the code: null is the mark for a name without a listener list, and somebody expects the removal to lead back to that mark. Nothing ever does so. The missing step is to notice that the list has become empty, put null back, and only then end the subscription.

There is a second effect in `OnAdditionalVconfCallBack`. It picks the kind of listener with `ContainsKey`, testing bool, then int, then string, and stops at the first hit. A key whose list is empty, or whose value is null, still counts as a hit. So a name that once had bool listeners sends every change to `NotifyBoolKeyChanged`, and string listeners on that name are passed over even though they are the only ones left.

Take the name "memory/demo/flag" with one bool listener B and one string listener S, and unregister B. Under the present lines the bool list has zero elements but is not null, so nothing is released and the call returns true. The next change finds the name in the bool dictionary and goes to `NotifyBoolKeyChanged` with nobody to call; S is silent. Under the new lines the bool value becomes null, the string dictionary still has a list, so the subscription stays, and the next change skips bool and int and reaches `NotifyStrKeyChanged`.

Now take the same name with only B. Today the first unregister returns true and leaves the subscription running, and a second unregister also returns true, because it finds the empty list and has nothing to remove. With the change, the first call returns true and ends the subscription. The second meets the null guard just above the removal and returns false. That is a visible difference for a caller that unregisters twice, but it matches what the summary already says for a name without a working registration, and I extend that summary to say so.

Simply replacing the null test with a count test in each method would be the smallest repair, but it is wrong for a name used by more than one kind. All three dictionaries hand the same `OnAdditionalVconfCallBack` to the store, and `IgnoreKeyChanged` takes only the name and that callback. Ending it when the bool list empties could cut off the string listeners. The decision to release has to look at all three dictionaries, so it belongs in one place.

For that reason I give the three methods a common generic tail, `RemoveAdditionalListener`. It receives the dictionary, the name and the handler, removes what has to go, and does the release check once. The public methods keep their signatures, their guards and their final `return true`. The enum-keyed overloads of the same names take different key and listener types, so nothing here competes with them.

I also consider removing the name from the dictionary entirely instead of storing null. It would make `ContainsKey` correct without touching the dispatch. But null is already the documented state for a name without a list, the unregister guards already understand it, and the register methods probably treat it as the signal to subscribe. Going back to null reuses that whole path, while removal would leave a second way of saying the same thing. It would also not help a name whose value is null because its subscription failed.

The dispatch therefore has to ask a sharper question: does this dictionary hold a list for the name, not merely the name. A small helper, `HasAdditionalListenerList`, answers it with `TryGetValue` and a null test, and the release check uses the same helper. The order bool, int, string stays, and so does the rule that only the first match is notified. A name with bool and string lists at the same time still notifies only the bool side. I do not widen that, because the node's type is not checked, and reading a bool's node as a string pointer would be unsafe.

Removal itself must give the same result as before. The present code makes two passes, one for entries equal to the handler and one for entries that yield null. In the generic method I fold them into one predicate built on `TryGetTarget`, which is true for a collected listener or for the handler. The comparison is by reference in both forms, since the listener types are interfaces. A handler added twice still loses both entries in one call.

Failed subscriptions deserve a thought. The comment in the int registration says that a list is created whether or not the subscription succeeded, so an int list can exist for a name the store never accepted. Emptying it now leads to an `IgnoreKeyChanged` call for a name that may not be subscribed. The result of that call is not examined today and I leave it that way; I expect it to be harmless, but it still has to be checked against the wrapper. The comment's claim that a set entry keeps later registrations from subscribing no longer holds forever, so I reword it to hold while the list is set.

Two things about the wrapper also need checking. A method group becomes a fresh delegate at each call, so the wrapper has to match callbacks by equality or keep its own record for the release to take effect. And if two kinds on one name create two separate subscriptions, a single release may leave one behind. In that case the callback finds no list in any dictionary and does nothing, so the worst outcome is some wasted wake-ups, which is no worse than now.

Collected listeners remain weakly handled: they are swept only when somebody unregisters on that name and kind, so a listener that is dropped without unregistering does not end the subscription by itself. Removal also runs without `autolock`, as it does in the lines it replaces. A change arriving on another thread in the middle of an unregister could find the list gone after the check; I keep the threading as it is rather than hold the shared lock around calls into the store.

Tests should pin down the release: one listener, unregister, and exactly one `IgnoreKeyChanged` for the name; with two listeners, none until the second leaves. They should also cover B and S on one name, where removing B keeps the subscription and the next change reaches S, and removing S then ends it. Registering again on an emptied name must subscribe afresh and deliver changes. Last, a repeated unregister on an emptied name returns false for each of the three kinds.

@@ -19,7 +19,7 @@
     {
         /// <summary>
         /// Entries are added only by the register methods below, keyed by the raw store key name. A
-        /// null value marks a name that was added but has no listener list yet.
+        /// null value marks a name that has no listener list, either not yet or no longer.
         /// </summary>
         private Dictionary<string, List<WeakReference<IAdditionalConfigBoolListener>>> additionalBoolKeyNotifier = new Dictionary<string, List<WeakReference<IAdditionalConfigBoolListener>>>();
         private Dictionary<string, List<WeakReference<IAdditionalConfigIntListener>>> additionalIntKeyNotifier = new Dictionary<string, List<WeakReference<IAdditionalConfigIntListener>>>();
@@ -98,8 +98,9 @@
         }
 
         /// <summary>
-        /// Returns false for a name that was never registered or whose subscription never
-        /// succeeded. Otherwise it removes every entry for the handler and any collected listener.
+        /// Returns false for a name that was never registered, whose subscription never succeeded
+        /// or whose last listener is already unregistered. Otherwise it removes every entry for
+        /// the handler and any collected listener.
         /// </summary>
         public bool UnregisterConfigBoolChanged(string key, IAdditionalConfigBoolListener handler)
         {
@@ -116,16 +117,7 @@
                 return false;
             }
 
-            additionalBoolKeyNotifier[key].RemoveAll(item => item.Get() == handler);
-            additionalBoolKeyNotifier[key].RemoveAll(item => item.Get() == null);
-
-            if (additionalBoolKeyNotifier[key] == null)
-            {
-                FSLogger.DebugC("UnregisterConfigBoolChanged External Package Handler");
-
-                //SH-FSDM : unregist config change 
-                Tizen.TV.System.Vconf.IgnoreKeyChanged(key, OnAdditionalVconfCallBack);
-            }
+            RemoveAdditionalListener(additionalBoolKeyNotifier, key, handler);
 
             return true;
         }
@@ -188,8 +180,8 @@
                     FSLogger.DebugC("NotifyKeyChanged failed");
                 }
 
-                // Once set, the entry is non-null, so later registrations for this name skip the
-                // subscription whether or not it succeeded.
+                // While the list is set, later registrations for this name skip the subscription
+                // whether or not it succeeded. Unregistering the last listener resets it to null.
                 additionalIntKeyNotifier[key] = new List<WeakReference<IAdditionalConfigIntListener>>();
             }
 
@@ -218,16 +210,7 @@
                 return false;
             }
 
-            additionalIntKeyNotifier[key].RemoveAll(item => item.Get() == handler);
-            additionalIntKeyNotifier[key].RemoveAll(item => item.Get() == null);
-
-            if (additionalIntKeyNotifier[key] == null)
-            {
-                FSLogger.DebugC("UnregisterConfigBoolChanged External Package Handler");
-
-                //SH-FSDM : unregist config change 
-                Tizen.TV.System.Vconf.IgnoreKeyChanged(key, OnAdditionalVconfCallBack);
-            }
+            RemoveAdditionalListener(additionalIntKeyNotifier, key, handler);
 
             return true;
         }
@@ -304,18 +287,57 @@
                 return false;
             }
 
-            additionalStrKeyNotifier[key].RemoveAll(item => item.Get() == handler);
-            additionalStrKeyNotifier[key].RemoveAll(item => item.Get() == null);
-
-            if (additionalStrKeyNotifier[key] == null)
-            {
-                FSLogger.DebugC("UnregisterConfigBoolChanged External Package Handler");
-
-                //SH-FSDM : unregist config change 
-                Tizen.TV.System.Vconf.IgnoreKeyChanged(key, OnAdditionalVconfCallBack);
-            }
-
-            return true;
+            RemoveAdditionalListener(additionalStrKeyNotifier, key, handler);
+
+            return true;
+        }
+
+        /// <summary>
+        /// Shared tail of the three unregister methods. Removes every entry for the handler and any
+        /// collected listener. When nothing is left, the entry goes back to null, and the store
+        /// subscription ends unless the name still has a listener list of another kind.
+        /// </summary>
+        private void RemoveAdditionalListener<T>(Dictionary<string, List<WeakReference<T>>> notifier, string key, T handler) where T : class
+        {
+            List<WeakReference<T>> listeners = notifier[key];
+
+            listeners.RemoveAll(item =>
+            {
+                T listener = null;
+                item.TryGetTarget(out listener);
+                return listener == null || listener == handler;
+            });
+
+            if (listeners.Count > 0)
+            {
+                return;
+            }
+
+            // Null makes the next registration for this name subscribe again.
+            notifier[key] = null;
+
+            // All three dictionaries subscribe the same callback, so it must stay while any of
+            // them still has a list for this name.
+            if (HasAdditionalListenerList(additionalBoolKeyNotifier, key)
+                || HasAdditionalListenerList(additionalIntKeyNotifier, key)
+                || HasAdditionalListenerList(additionalStrKeyNotifier, key))
+            {
+                return;
+            }
+
+            FSLogger.DebugC("Unregister External Package Handler key: %s1", s1: key);
+
+            //SH-FSDM : unregist config change
+            Tizen.TV.System.Vconf.IgnoreKeyChanged(key, OnAdditionalVconfCallBack);
+        }
+
+        /// <summary>
+        /// True only when the name has a listener list; a name whose entry is null does not count.
+        /// </summary>
+        private static bool HasAdditionalListenerList<T>(Dictionary<string, List<WeakReference<T>>> notifier, string key) where T : class
+        {
+            List<WeakReference<T>> listeners;
+            return notifier.TryGetValue(key, out listeners) && listeners != null;
         }
 
         /// <summary>
@@ -331,21 +353,21 @@
                 string changedKey = Marshal.PtrToStringAnsi(node_struct.keyname);
 
                 FSLogger.DebugC("keyNode name: %s1", s1: changedKey);
-                // This is an else-if chain, so a name present in more than one dictionary reaches
+                // This is an else-if chain, so a name with lists in more than one dictionary reaches
                 // only the first one tested (bool, then int, then string), and no node type is
                 // checked. For example, a name registered for both bool and string listeners
                 // notifies only the bool listeners.
-                if (additionalBoolKeyNotifier.ContainsKey(changedKey))
+                if (HasAdditionalListenerList(additionalBoolKeyNotifier, changedKey))
                 {
                     FSLogger.DebugC("additionalBoolKeyNotifier.ContainsValue");
                     NotifyBoolKeyChanged(changedKey, node_struct.boolValue);
                 }
-                else if (additionalIntKeyNotifier.ContainsKey(changedKey))
+                else if (HasAdditionalListenerList(additionalIntKeyNotifier, changedKey))
                 {
                     FSLogger.DebugC("additionalIntKeyNotifier.ContainsValue");
                     NotifyIntKeyChanged(changedKey, node_struct.intValue);
                 }
-                else if (additionalStrKeyNotifier.ContainsKey(changedKey))
+                else if (HasAdditionalListenerList(additionalStrKeyNotifier, changedKey))
                 {
                     FSLogger.DebugC("additionalStrKeyNotifier.ContainsValue");
                     // PtrToStringAnsi returns null for a zero strValue pointer, and listeners then
